Ids and names typed into the subject controls are not treated consistently. Both subject editors check an id for duplicates without its surrounding spaces, yet store it with them, so the saved id is not the one that was checked. The search filter also passes the spaces on.

Surrounding spaces should be dropped from ids and names whenever a subject is saved or searched for, and should not on their own count as a change to an id.

The identifying-attributes editor should also report a duplicate id together with its other validation problems, as the attributes editor already does.

The trouble is a mismatch between two methods of the same control. In both subject editors Validate trims the reference id before it compares it or looks it up, while Save assigns ReferenceId.Text exactly as typed. The value that passes the duplicate check is therefore not necessarily the value written to the subject. The project-specific id in the attributes editor has the same split: Validate trims it and Save does not.

Take a subject whose current and original reference id is "S-01", and a user who enters " S-01 ". Today Validate trims this to "S-01", finds it equal to the stored id, skips the lookup and lets the base checks decide. Save then writes " S-01 " with both spaces. With the new code Validate reaches the same answer, but Save writes "S-01", so the subject keeps the id it had.

A new id shows the more serious form. If the user enters "S-02 " for that subject, the lookup asks whether "S-02" exists; suppose it does not. Today "S-02 " is stored. Whether a later lookup for "S-02" would match that padded value depends on how the data layer compares strings, which I would have to check. I prefer not to depend on it, and storing "S-02" means the checked id and the stored id are one and the same string.

The padding leaks further in the attributes editor. Its Save compares subject.ReferenceId with the raw text, so "S-01 " over a stored "S-01" counts as a change: the good id is removed from the MRU list and the padded one is added. Reading the trimmed id once into a local, and using it for the comparison, the MRU call and the assignment, removes that false change. The old id still has to be removed from the list before the subject is overwritten, so I keep that order.

Change reasons are affected in the same way. With an original project-specific id of "P-1" and an input of "P-1 ", today's Save assigns the padded text, and the later comparison with OriginalProjectSpecificId finds a difference. If the project uses change reasons, ProjectSpecificIdChangeReason is then set although the user changed nothing meaningful. Trimming at the assignment is enough here, because the comparison reads the property after it has been set.

The search filter belongs to the same task. Its Save copies the two ids and the two names as typed, so a pasted "S-01 " is handed over as "S-01 ". Once the editors store trimmed values, a padded search term is even less likely to be what the user means. I trim the four text values there and leave the search type and the enrollment dates alone. Spaces inside a value, as in a double first name, stay, since Trim only touches the ends.

The names in the editors get the same treatment for consistency, including the middle initial. The identifying-attributes editor must keep its ShowNameFields condition, because hidden name boxes must not overwrite stored names. The attributes editor writes names unconditionally, and I keep that too. Only the form of the written value changes, not the decision whether to write it.

The second half of the need is how the two editors report problems. The identifying-attributes editor returns false as soon as it finds a duplicate, without running base.Validate. The attributes editor runs base.Validate even after a duplicate, so its messages can appear next to the duplicate one. A user of the first editor may thus correct the id only to be told about a second problem on the next attempt. The attributes editor's behaviour is the helpful one, so I make it the rule for both.

I could change each editor in place, but the reference-id check is the same condition, the same lookup and the same message in two classes, and leaving it that way invites the two to drift apart again. I therefore introduce an abstract base, Subjects_Controls_SubjectEditor, which derives from UpdateEntityUserControl<Subject>, so both editors remain the kind of control they are today. It owns Validate and the reference-id check, and each editor supplies a ValidateIds that says which ids it has. The project-specific check stays in the attributes editor, the only one of the two that performs it.

In the shared Validate the order matters slightly. ValidateIds runs first, so duplicate messages are added before those of the base checks, as the attributes editor does now. The result of base.Validate goes into a local before the two results are combined; writing it as one && expression would skip the base checks after a duplicate and bring back the very behaviour I want to remove. A duplicate gives false even when base.Validate returns true.

I considered a helper that trims and also tolerates null, but the editors already call Trim directly on Text for boxes of this same control type, so a plain Trim fits. I also leave input that consists only of spaces to the existing rules. Validate already reduces "   " to an empty string for its lookup; the difference is that Save now stores that empty string instead of three spaces. Whether an empty id is acceptable is probably decided by the base checks, and I add no rule about it.

Ids that are already stored with padding deserve a thought. If a subject holds " S-01" and the box shows it unchanged, the trimmed "S-01" differs from both the current and the original value, so the lookup runs. I could trim the stored side of the comparison as well, but that would be wrong: saving really does turn " S-01" into "S-01", and another subject may already own that id. Keeping the comparison exact is the safer choice. Such a record is cleaned up on its next successful save, and in the attributes editor the MRU list moves to the clean id with it. Until then, a search typed with the leading space no longer passes that space on, which may matter for an exact match.

Few things around this need to change. The editors' class names, control fields and Save signatures stay as they are, and Validate can still be called on either editor, now inherited from the shared base. The overview page declares a Subjects_Controls_AttributesView field, which is a different class and is unaffected. Several comments do have to follow: the ones saying that text is copied untrimmed, the one describing the early return in the identifying-attributes editor, and the opening summary of what Save writes.

Tests should pin the agreement between checking and saving. For each editor, " S-01 " over "S-01" should validate without a lookup and leave "S-01" on the subject, and "S-02 " should be looked up and stored as "S-02". For the attributes editor, padding alone should leave the MRU list untouched and set no project-specific change reason. With an existing "S-02" and a failing base check, the identifying-attributes editor should return false with both messages present. For the filter, " Ann Marie " should become "Ann Marie", and the dates should arrive unchanged.

@@ -3,7 +3,8 @@
  * subject from DataCache through SubjectsDataLoaders.SubjectWithProjectData. The search filter
  * copies its inputs into SubjectSearchParameters in Save and passes its button click on as the
  * Search event. The two subject editors check the reference id, and in one case also the
- * project-specific id, for duplicates in Validate, while Save writes the inputs onto the subject.
+ * project-specific id, for duplicates in Validate, while Save writes the same trimmed inputs onto
+ * the subject; the Validate they share is in Subjects_Controls_SubjectEditor.
  * Other controls send a welcome email, clear the search flag held by ContextManager, or record
  * that a treatment name was viewed; the email control and the editors report problems by adding
  * FailedValidation entries to Page.Validators.
@@ -265,11 +266,12 @@
         // Due needs the box to be both enabled and checked; e.g. with no current project the box
         // is disabled, and the search is All whatever its Checked state.
         parameters.SearchType = OnlyShowDueSubjectsCheckBox.Enabled && OnlyShowDueSubjectsCheckBox.Checked ? CymeVik.Business.Subjects.SubjectSearchType.Due : CymeVik.Business.Subjects.SubjectSearchType.All;
-        // The text boxes are copied as typed, without trimming.
-        parameters.ReferenceId = ReferenceIdText.Text;
-        parameters.ProjectSpecificId = ProjectSpecificIdText.Text;
-        parameters.FirstName = FirstNameText.Text;
-        parameters.LastName = LastNameText.Text;
+        // Spaces around a typed value are dropped, as the subject editors do when they save one;
+        // spaces inside it stay.
+        parameters.ReferenceId = ReferenceIdText.Text.Trim();
+        parameters.ProjectSpecificId = ProjectSpecificIdText.Text.Trim();
+        parameters.FirstName = FirstNameText.Text.Trim();
+        parameters.LastName = LastNameText.Text.Trim();
         // An empty date picker gives a null SelectedDate, which leaves that bound of the
         // enrollment range null.
         parameters.EnrollmentDateFrom = EnrollmentDateRangeFromDate.SelectedDate;
@@ -339,61 +341,27 @@
 }
 
 /// <summary>
-/// Subjects_Controls_IdentifyingAttributes class.
-/// </summary>
-public class Subjects_Controls_IdentifyingAttributes : UpdateEntityUserControl<Subject> {
-    
-    /// <summary>
-    /// ReferenceId control.
-    /// </summary>
-    protected global::CymeVik.Web.UI.Controls.Input.Generic.TextBox ReferenceId;
-    
-    /// <summary>
-    /// FirstName control.
-    /// </summary>
-    protected global::CymeVik.Web.UI.Controls.Input.Generic.TextBox FirstName;
-    
-    /// <summary>
-    /// MiddleInitial control.
-    /// </summary>
-    protected global::CymeVik.Web.UI.Controls.Input.Generic.TextBox MiddleInitial;
-    
-    /// <summary>
-    /// LastName control.
-    /// </summary>
-    protected global::CymeVik.Web.UI.Controls.Input.Generic.TextBox LastName;
-
-    /// <summary>
-    /// Memo for ShowNameFields: null until the first read, then fixed for the life of this control
-    /// instance.
-    /// </summary>
-    private bool? _showNameFields;
-
-    protected System.Web.Profile.DefaultProfile Profile {
-        get {
-            return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
-        }
-    }
-    
-    protected ASP.global_asax ApplicationInstance {
-        get {
-            return ((ASP.global_asax)(this.Context.ApplicationInstance));
-        }
-    }
-
-    /// <summary>
-    /// The reference id is always copied, untrimmed. The names are written only when ShowNameFields
-    /// is true, so hidden name boxes never overwrite the subject's stored names.
-    /// </summary>
-    public override void Save() {
-        Subject subject = Entity;
-        subject.ReferenceId = ReferenceId.Text;
-        if (ShowNameFields) {
-            subject.FirstName = FirstName.Text;
-            subject.MiddleInitial = MiddleInitial.Text;
-            subject.LastName = LastName.Text;
-        }
-    }
+/// Common base of the two subject editors. It holds the reference-id check they share and decides
+/// how the duplicate checks combine with those of the base control.
+/// </summary>
+public abstract class Subjects_Controls_SubjectEditor : UpdateEntityUserControl<Subject> {
+
+    /// <summary>
+    /// Runs the duplicate checks first and base.Validate in every case, so the messages of both can
+    /// appear together. A duplicate gives false whatever base.Validate returns.
+    /// </summary>
+    public override bool Validate() {
+        bool idsValid = ValidateIds();
+        // Kept in a local so that a duplicate does not short-circuit the base checks.
+        bool baseValid = base.Validate();
+        return idsValid && baseValid;
+    }
+
+    /// <summary>
+    /// Checks the ids this editor offers for duplicates, adding a message for each one found, and
+    /// returns false if there was any.
+    /// </summary>
+    protected abstract bool ValidateIds();
 
     /// <summary>
     /// The duplicate lookup runs only when the trimmed id differs from both the current and the
@@ -401,20 +369,80 @@
     /// duplicate. For example, an original "S-01" entered as " S-01 " trims to a match and skips
     /// the lookup.
     /// </summary>
-    public override bool Validate() {
-        bool valid = true;
-        string referenceId = ReferenceId.Text.Trim();
+    protected bool ValidateReferenceId(string text) {
+        string referenceId = text.Trim();
         if (Entity.ReferenceId != referenceId && Entity.OriginalReferenceId != referenceId
             && SubjectManager.DoesReferenceIdExist(CustomerId, referenceId)) {
             Page.Validators.Add(new FailedValidation("DuplicateReferenceId", new object[] { referenceId }));
-            valid = false;
-        }
-        // A duplicate returns false at once, without running base.Validate and its checks; the
-        // attributes editor below runs base.Validate even then.
-        if (!valid) {
             return false;
         }
-        return base.Validate();
+        return true;
+    }
+}
+
+/// <summary>
+/// Subjects_Controls_IdentifyingAttributes class.
+/// </summary>
+public class Subjects_Controls_IdentifyingAttributes : Subjects_Controls_SubjectEditor {
+    
+    /// <summary>
+    /// ReferenceId control.
+    /// </summary>
+    protected global::CymeVik.Web.UI.Controls.Input.Generic.TextBox ReferenceId;
+    
+    /// <summary>
+    /// FirstName control.
+    /// </summary>
+    protected global::CymeVik.Web.UI.Controls.Input.Generic.TextBox FirstName;
+    
+    /// <summary>
+    /// MiddleInitial control.
+    /// </summary>
+    protected global::CymeVik.Web.UI.Controls.Input.Generic.TextBox MiddleInitial;
+    
+    /// <summary>
+    /// LastName control.
+    /// </summary>
+    protected global::CymeVik.Web.UI.Controls.Input.Generic.TextBox LastName;
+
+    /// <summary>
+    /// Memo for ShowNameFields: null until the first read, then fixed for the life of this control
+    /// instance.
+    /// </summary>
+    private bool? _showNameFields;
+
+    protected System.Web.Profile.DefaultProfile Profile {
+        get {
+            return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
+        }
+    }
+    
+    protected ASP.global_asax ApplicationInstance {
+        get {
+            return ((ASP.global_asax)(this.Context.ApplicationInstance));
+        }
+    }
+
+    /// <summary>
+    /// The reference id is always written, trimmed just as the duplicate check reads it. The names
+    /// are trimmed too, but written only when ShowNameFields is true, so hidden name boxes never
+    /// overwrite the subject's stored names.
+    /// </summary>
+    public override void Save() {
+        Subject subject = Entity;
+        subject.ReferenceId = ReferenceId.Text.Trim();
+        if (ShowNameFields) {
+            subject.FirstName = FirstName.Text.Trim();
+            subject.MiddleInitial = MiddleInitial.Text.Trim();
+            subject.LastName = LastName.Text.Trim();
+        }
+    }
+
+    /// <summary>
+    /// The reference id is the only id this editor offers, so it is the only one checked.
+    /// </summary>
+    protected override bool ValidateIds() {
+        return ValidateReferenceId(ReferenceId.Text);
     }
 
     /// <summary>
@@ -449,7 +477,7 @@
 /// <summary>
 /// Subjects_Controls_Attributes class.
 /// </summary>
-public class Subjects_Controls_Attributes : UpdateEntityUserControl<Subject> {
+public class Subjects_Controls_Attributes : Subjects_Controls_SubjectEditor {
     
     /// <summary>
     /// ReferenceId control.
@@ -531,19 +559,20 @@
         CymeVik.Core.Value.ProjectValue project = Project;
         Subject subject = Entity;
         ProjectSubjectLegacy projectSubject = subject.Enrollment.ProjectSubject;
-        // The MRU list is touched only when the id changed: the old id is removed and the new one
-        // added.
-        if (subject.ReferenceId != ReferenceId.Text) {
+        string referenceId = ReferenceId.Text.Trim();
+        // The MRU list is touched only when the trimmed id differs from the subject's: the old id is
+        // removed and the new one added. Spaces typed around the same id change nothing.
+        if (subject.ReferenceId != referenceId) {
             SessionManager.UserPreference.RemoveReferenceIdFromSubjectMru(subject.ReferenceId);
-            SessionManager.UserPreference.AddReferenceIdToSubjectMru(ReferenceId.Text);
-        }
-        subject.ReferenceId = ReferenceId.Text;
+            SessionManager.UserPreference.AddReferenceIdToSubjectMru(referenceId);
+        }
+        subject.ReferenceId = referenceId;
         IList<CymeVik.Common.Core.Security.UserRoleAssignment> projectRoles = subject.Enrollment.ProjectRoles;
         int siteId = TypeConvert.ChangeType<int>(SiteDrop.SelectedValue);
         // The site is set through SetSiteId with the user's project roles (which carry the site
         // codes) rather than by assigning SiteId directly.
         projectSubject.SetSiteId(siteId, projectRoles);
-        projectSubject.ProjectSpecificId = ProjectSpecificIdText.Text;
+        projectSubject.ProjectSpecificId = ProjectSpecificIdText.Text.Trim();
         // When the project doesn't allow double data entry, the checkbox is ignored and the
         // subject's flag keeps its value.
         if (project.AllowDoubleDataEntry) {
@@ -564,24 +593,18 @@
         }
         // Names are copied unconditionally here, unlike the identifying-attributes editor, which
         // writes them only when ShowNameFields is true.
-        subject.FirstName = FirstNameText.Text;
-        subject.MiddleInitial = MiddleInitial.Text;
-        subject.LastName = LastName.Text;
+        subject.FirstName = FirstNameText.Text.Trim();
+        subject.MiddleInitial = MiddleInitial.Text.Trim();
+        subject.LastName = LastName.Text.Trim();
     }
 
     /// <summary>
     /// Runs both duplicate checks without stopping early, so a reference-id message and a
     /// project-specific-id message can appear together. Each lookup runs only when the trimmed
-    /// input differs from both the current and the original value.
-    /// </summary>
-    public override bool Validate() {
-        string referenceId = ReferenceId.Text.Trim();
-        bool valid = true;
-        if (Entity.ReferenceId != referenceId && Entity.OriginalReferenceId != referenceId
-            && SubjectManager.DoesReferenceIdExist(CustomerId, referenceId)) {
-            Page.Validators.Add(new FailedValidation("DuplicateReferenceId", new object[] { referenceId }));
-            valid = false;
-        }
+    /// input, which is also what Save writes, differs from both the current and the original value.
+    /// </summary>
+    protected override bool ValidateIds() {
+        bool valid = ValidateReferenceId(ReferenceId.Text);
         string projectSpecificId = ProjectSpecificIdText.Text.Trim();
         ProjectSubjectLegacy projectSubject = Entity.Enrollment.ProjectSubject;
         if (projectSubject.ProjectSpecificId != projectSpecificId && projectSubject.OriginalProjectSpecificId != projectSpecificId) {
@@ -591,13 +614,7 @@
                 valid = false;
             }
         }
-        // On failure base.Validate still runs, so its own checks can add their messages next to
-        // the duplicate ones, but its result is ignored and false is returned.
-        if (!valid) {
-            base.Validate();
-            return false;
-        }
-        return base.Validate();
+        return valid;
     }
 
     /// <summary>
